The prescription printout can come out with holes where text exists but is blank. If the saved branding holds an empty or whitespace-only address or phone, the header stays blank even though the prescription itself carries the clinic's address and phone; only the clinic name recovers from that. In the same way, a blank entry among the diagnoses leaves a stray comma in the diagnoses line. Blank address and phone values should be treated as missing, just as a blank name is, and blank diagnoses should not appear. Filled-in values must print exactly as they do now.

The header of the printout is meant to survive incomplete branding. After `GetBrandingAsync` returns, the method looks at `ClinicName`, `ClinicAddress` and `ClinicPhone` and borrows from the prescription data what branding lacks. The trouble is that it uses two definitions of lacking. The name goes through `string.IsNullOrWhiteSpace`, while address and phone are compared with null. An empty string is not null, so an empty address passes as a real one and the clinic's address on the prescription is ignored.

Blank rather than null is an ordinary state for optional text that somebody clears in a settings form, so this probably happens in practice, though how branding is saved still has to be checked. The existing comment says outright that an empty address from branding is kept. I read that as a description of the null comparison, not as a feature: I find nothing here that gives an empty address a meaning of its own, and the name already follows the more useful rule.

Take branding with `ClinicAddress` equal to "" and `ClinicPhone` equal to "   ", and a prescription carrying "Block B" and "555 0100". Today neither comparison with null succeeds, so the payload's branding row keeps "" and three spaces, and the header has nothing to show. With the new rule both values are blank, both have a replacement, and the row carries "Block B" and "555 0100". If branding holds "Block A" instead, that value is kept under either rule.

The simplest repair would be to swap both null comparisons for `IsNullOrWhiteSpace` and leave the assignments alone. That has a small side effect: with "" in branding and null on the prescription, the assignment would turn "" into null. Today the template receives "" in that case, and I do not want to find out whether it copes equally well with null. So the rule needs a second half, namely that a null replacement never displaces a blank value. Since address and phone need exactly the same two-part rule, I put it in one small helper, `FillBlank`, which returns `fallback ?? value` when the value is blank and the value itself otherwise. A null in branding with "" on the prescription still becomes "", as now.

I leave the clinic name as it is. Its check already treats blanks as missing, and it assigns the prescription's name whatever that is. Routing it through the same helper would change what happens when the prescription has no name either, and would hand a nullable result to a property that is probably declared non-nullable. Neither helps the problem at hand. The branding object is also still modified in place and not copied, so the comment keeps saying so. That does mean a borrowed address stays on the object, which is already true for a null address today.

The diagnoses line has the same weakness in another form. `string.Join` puts the separator between all entries, blank or not. For the entries "Caries", "" and "Gingivitis" the present code yields "Caries, , Gingivitis", which on paper looks like a diagnosis that failed to print. Dropping blank entries before joining gives "Caries, Gingivitis". A list with only blank entries, say "" and "", currently prints a lone comma and space; it becomes an empty string, which is also what an empty list gives.

For that I add `JoinDiagnoses`, which filters with `Where` and then joins with the same separator. It neither trims nor deduplicates nor reorders: an entry with text in it is printed as stored, and cleaning up such entries is a separate question. The parameter is `IEnumerable<string>`, which fits as long as `Diagnoses` is a collection of strings; the name and the way it is joined suggest that, and the compiler will confirm it. A null collection still fails with an `ArgumentNullException`, because `Where` rejects it just as `string.Join` does. I import `System.Linq` explicitly so the helper's `Where` call does not depend on project-wide usings.

Nothing changes for whoever asks for the report. The definition is registered as a scoped `IReportDefinition`, and its constructor and `BuildAsync` keep their signatures. The payload entries keep their names, and the medications and dental procedures are still handed over untouched. What a caller can notice is only the content: a borrowed address or phone where a blank used to be, and a diagnoses text without empty slots. The comments that describe the null-only rule and the plain join become false, so they have to be reworded along with the code.

A test should feed stub services and inspect the branding object and the render row. The cases worth pinning down are an empty and a whitespace-only address and phone with replacements available, a filled value that must win over the prescription's, and "" in branding with null on the prescription, which must stay "". For diagnoses I would check a blank in the middle, blanks at either end, only blanks, and an ordinary list whose text and order come out unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the prescription printout for one record fetched from the report service by id. After a
  * null check it loads branding and fills gaps in it from the clinic details carried by the
- * prescription data, so the header still gets a name, address and phone when branding lacks them.
- * Patient, examination and vital-sign fields go into one render row. The medication and dental
- * procedure collections are passed through unchanged.
+ * prescription data, so the header still gets a name, address and phone when branding lacks them
+ * or holds only blank text. Patient, examination and vital-sign fields go into one render row,
+ * with blank diagnoses left out. The medication and dental procedure collections are passed
+ * through unchanged.
  */
+using System.Linq;
 using ValmeRex.Reporting.Internal;
 using ValmeRex.Reporting.Interfaces;
 using ValmeRex.Services;
@@ -40,24 +42,17 @@
         }
 
         var branding = await _brandingService.GetBrandingAsync(cancellationToken);
-        // The clinic name counts as missing when null, empty or whitespace, but address and phone
-        // are replaced only when null, so an empty address from branding is kept. The branding
+        // Name, address and phone all count as missing when null, empty or whitespace. The branding
         // object itself is modified, not copied.
         if (string.IsNullOrWhiteSpace(branding.ClinicName))
         {
             branding.ClinicName = prescription.ClinicName;
         }
-        if (branding.ClinicAddress == null)
-        {
-            branding.ClinicAddress = prescription.ClinicAddress;
-        }
-        if (branding.ClinicPhone == null)
-        {
-            branding.ClinicPhone = prescription.ClinicPhone;
-        }
+        branding.ClinicAddress = FillBlank(branding.ClinicAddress, prescription.ClinicAddress);
+        branding.ClinicPhone = FillBlank(branding.ClinicPhone, prescription.ClinicPhone);
 
-        // Diagnoses are joined with ", " into one text field; follow-up days and follow-up date
-        // are both copied, with neither derived from the other here.
+        // Diagnoses go into one text field without their blank entries; follow-up days and
+        // follow-up date are both copied, with neither derived from the other here.
         var renderRow = new PrescriptionRenderRow
         {
             PatientName = prescription.PatientName,
@@ -66,7 +61,7 @@
             PatientGender = prescription.PatientGender,
             ExaminationDate = prescription.ExaminationDate,
             DoctorName = prescription.DoctorName,
-            DiagnosesText = string.Join(", ", prescription.Diagnoses),
+            DiagnosesText = JoinDiagnoses(prescription.Diagnoses),
             Symptoms = prescription.Symptoms,
             Temperature = prescription.Temperature,
             Weight = prescription.Weight,
@@ -86,4 +81,25 @@
 
         return OperationResult<ReportRenderPayload>.Success(payload);
     }
+
+    // Returns the fallback when the value is null, empty or whitespace. A null fallback never
+    // displaces a blank value, so an empty string does not turn into null on the way to the template.
+    private static string? FillBlank(string? value, string? fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback ?? value;
+        }
+
+        return value;
+    }
+
+    // Joins the diagnoses with ", " in their given order. Blank entries are skipped, since each
+    // would otherwise print as a stray separator; the remaining entries are not trimmed.
+    private static string JoinDiagnoses(IEnumerable<string> diagnoses)
+    {
+        var filled = diagnoses.Where(diagnosis => !string.IsNullOrWhiteSpace(diagnosis));
+
+        return string.Join(", ", filled);
+    }
 }
